When a rule row that already has a comparison and a typed criterion is switched to another filter, it keeps both, even if the new filter does not offer that comparison. Its answer on whether a comparison and criterion are needed also still describes the old filter. Such a row can be applied or saved as a rule that makes no sense.

After a switch, keep the comparison and criterion only where the new filter offers the same comparison, using that filter's own one. Otherwise clear both. The availability answer should be right immediately. Rows that have no comparison yet must keep their term.

The setter of CurrentFilter stores the new filter and replaces AvailableCriterias with what that filter offers, or with an empty list when there is none. It stops there. CurrentCriteria and CurrentSearchTerm are plain auto-properties, so whatever they held under the previous filter survives. SearchCriteriasAreAvailable has a private setter and is worked out in CheckIfSearchCriteriasAreAvailable, which the CurrentFilter setter does not call. After a switch, one row can therefore describe two filters at once.

Take a row whose filter offers comparisons with Guids A and B, with CurrentCriteria set to B, the term "12" and the availability flag true. I switch it to a filter that offers only C. At present AvailableCriterias holds C, while CurrentCriteria is still B, the term is still "12" and the flag is whatever it was. Switching to the empty filter is worse: the flag stays true although the check would say false. With the new lines the first switch gives a null comparison, a null term and a flag that is true because C is on offer; the second gives null, null and false.

The natural place to solve this is the setter, because that is where the set of offered comparisons changes. Asking every caller to reset the row after assigning the filter would spread one rule over many places and be easy to forget. The persistence manager assigns a comparison and calls the check itself while loading a rule, and that keeps working: its later assignments simply win over what the setter leaves behind, and the second check recomputes the same expression.

I do not want to clear the comparison unconditionally. Two filters may well offer the same kind of comparison, and a user who only changes what is filtered would then lose a valid choice and the typed text. So I look for the same Guid among the new AvailableCriterias and take that entry. Matching by Guid is how saved rules find their comparison too. Keeping the old object would be wrong even when the Guids agree, since each filter probably brings its own instance. If the second filter offers its own B, the row ends up with that B and still has "12".

When nothing matches, I could fall back to the first offered comparison, but that would silently choose a rule for the user and would fail on an empty list unless guarded. Null is the value a new row starts with, so consumers probably cope with it already, though any view that switches filters on a filled row still has to be checked for that. The term goes together with the comparison, because text typed for one comparison has no clear meaning for an unrelated one. It also goes back to null, its starting value.

The order of assignment needs care. A row may be given its term before its filter, for instance in an object initializer, and that term is not left over from anything. So the new method returns at once when CurrentCriteria is null, and neither the term nor the comparison is touched. Existing code that picks the filter first and then the comparison and term on a new row ends up with the same values for those as today. Assigning the same filter again finds the same Guid and keeps the term.

One difference is visible even on a new row: SearchCriteriasAreAvailable becomes true as soon as a non-empty filter with comparisons is chosen, without a separate call. That is the meaning its summary already gives it. The public method stays, since callers use it and since a list of comparisons that is altered later still needs a fresh check. The setter has to adapt the comparison after AvailableCriterias is replaced, otherwise the lookup would search the old list.

Tests should pin down a switch to a filter without the comparison, a switch to one that offers the same Guid through a different instance, and a switch to null or to the empty filter. They should also cover a term set before any comparison exists, and the flag read straight after the assignment. The summaries on the affected properties should say what a switch does, because clearing typed text is something a caller ought to learn from the property itself.

@@ -27,7 +27,8 @@
         public List<ICriteriaComparer<TElement, TParameter, TValue>> AvailableCriterias { get; private set; } = new List<ICriteriaComparer<TElement, TParameter, TValue>>();
 
         /// <summary>
-        /// Choosing what to filter by offers its comparisons.
+        /// Choosing what to filter by offers its comparisons. A comparison and a criterion left from the previous filter
+        /// stay only if the new one offers the same comparison.
         /// </summary>
         public IFilterBy<TElement, TParameter, TValue> CurrentFilter
         {
@@ -36,11 +37,20 @@
             {
                 _currentFilter = value;
                 AvailableCriterias = value?.Criterias ?? new List<ICriteriaComparer<TElement, TParameter, TValue>>();
+                AdaptCriteriaToCurrentFilter();
+                CheckIfSearchCriteriasAreAvailable();
             }
         }
 
+        /// <summary>
+        /// The chosen comparison. Choosing another filter replaces it with that filter's own comparison of the same Guid,
+        /// or clears it if there is none.
+        /// </summary>
         public ICriteriaComparer<TElement, TParameter, TValue> CurrentCriteria { get; set; }
 
+        /// <summary>
+        /// The criterion the user typed. It is cleared together with the comparison it was typed for.
+        /// </summary>
         public string CurrentSearchTerm { get; set; }
 
         public FilterBooleanOperation CurrentBooleanOperation { get; set; }
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Whether the row asks for a comparison and a criterion: it filters by something that offers comparisons.
+        /// Worked out each time the current filter is set, and again by <see cref="CheckIfSearchCriteriasAreAvailable"/>.
         /// </summary>
         public bool SearchCriteriasAreAvailable { get; private set; }
 
@@ -64,6 +75,27 @@
             SearchCriteriasAreAvailable = CurrentFilter != null && CurrentFilter.Guid != FilterByConstants.EmptyFilterByGuid && AvailableCriterias.Any();
         }
 
+        /// <summary>
+        /// Keeps the comparison and the criterion in step with the current filter. Comparisons are matched by Guid,
+        /// as every filter may bring its own instances.
+        /// </summary>
+        private void AdaptCriteriaToCurrentFilter()
+        {
+            // Without a comparison nothing is left from a previous filter: a term set before the filter stays.
+            if (CurrentCriteria == null)
+            {
+                return;
+            }
+
+            var previousGuid = CurrentCriteria.Guid;
+            CurrentCriteria = AvailableCriterias.Find(x => x.Guid == previousGuid);
+
+            if (CurrentCriteria == null)
+            {
+                CurrentSearchTerm = null;
+            }
+        }
+
         #endregion Methods
     }
 }
